The page screen's Share and Export actions each produce the same HTML file the long way round. The text grows by repeated appending, is turned into a byte buffer, and is then pushed through a hand-opened stream. The page title is decrypted again at every use. The steps that matter are hard to pick out, and the two copies can drift apart.

Make this code short and direct, and have both actions produce the file in one way. File contents, names, locations, share title and messages must stay as they are. It is acceptable if an exported file can be opened for reading while it is being written.

Share and Export do the same job with different destinations. Each takes a NoteBookPage, builds a small HTML text from a heading, a rule and the converted contents, derives a file name from the title, and writes the result. Both spell this out inline. A string called data gets two appends, Encoding.UTF8.GetBytes fills myBytes, and a FileStream is opened in a using block only to receive one WriteAsync and one FlushAsync.

That stream idiom earns its place when data arrives in pieces or the handle is used for something else. Here the whole content is already in memory, nothing is seeked, and the handle closes straight after the single write. File.WriteAllBytesAsync says exactly that in one call: create or replace the file, put these bytes in it, close it. The explicit flush has no separate purpose, because closing the stream flushes it anyway.

The repeated call TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword) is the other source of noise. The Share branch has it three times, for the heading, the file name and the request title, and the Export branch has it twice. The preview code spells it out once more, next to an equally long expression for the contents. I want two small members, GetPlainTitle and GetContentHtml, that take the page, so that all three places read as what they mean.

I could modernise each branch in place and leave two copies. That would shorten them, but the heading markup, the replacement of invalid characters and the write would still exist twice, and a later change to one could miss the other. Once the idiom is reduced to a few statements, the only real difference between the branches is the folder. So one private method, SavePageAsHtmlAsync, takes the page and a folder and returns the full path. Share needs that path for its ShareFile, and Export needs it for its success message.

I choose WriteAllBytesAsync over WriteAllTextAsync on purpose. The text variant would be a little shorter, but its default encoder is stricter than Encoding.UTF8 and throws on an unpaired surrogate, where GetBytes substitutes a replacement character. Keeping Encoding.UTF8.GetBytes means that the same text gives the same bytes, with no byte order mark, and that an oddly damaged note still exports.

One detail does shift. The Share stream is opened with FileShare.Read, while the Export stream uses FileShare.None. WriteAllBytesAsync opens the file for writing with read sharing, so Share keeps its mode and Export becomes slightly more permissive during the brief write. Nothing in the export code relies on shutting readers out, and the success message is displayed only after the write completes, so I accept this rather than keep a stream just for that flag.

Take a page whose title decrypts to "Trip 3/4" and whose converted contents are "<p>Milk</p>". Today data becomes "<h1>Trip 3/4</h1>", then gains "<hr/>", then the paragraph, which gives "<h1>Trip 3/4</h1><hr/><p>Milk</p>". The interpolated string yields the same text. The slash is invalid in a file name, so Split and Join turn the title into "Trip 3_4", and the file is "Trip 3_4.html" before and after. The share request still carries the untouched title "Trip 3/4". With an empty title the name is ".html" either way, since splitting an empty string leaves one empty part.

The folder argument needs care in Export. There path starts as an empty string and is set to the public documents directory only under the ANDROID symbol. Path.Combine with an empty first part returns just the file name, so a build for another platform still writes to a relative path, as it does now. I leave that block alone and feed path into the new method, then assign the result back, so the alert text keeps showing the complete path.

The comment about invalid characters currently speaks of the cache folder. Once the logic serves both destinations that wording is too narrow, so it moves with the code and speaks of the given folder. Error behaviour carries over as well: the awaited call raises its failures into the surrounding handler, so Export still ends in its "Export failed due to an error." alert, and Share gains no new handling. The class's public constructor is not involved, so the main page, which pushes new PagePreview(pageid), is unaffected.

A test should pin the output rather than the mechanism. For the page above, the saved bytes should equal the UTF-8 encoding of the expected text, with no leading byte order mark, and the returned path should end in "Trip 3_4.html" inside the folder passed in. Saving a shorter page over a longer one of the same title should leave no remains of the old text, since both the present FileMode.Create and the whole-file write replace the content. The preview needs only a check that its wrapper markup around the contents is character for character the same.

@@ -75,10 +75,10 @@
                 NoteBookPage page = await MyGlobal.MyDatabase.GetNoteBookPage(_pageid);
                 await MainThread.InvokeOnMainThreadAsync(() =>
                 {
-                    pagetitle.Text = TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword);
+                    pagetitle.Text = GetPlainTitle(page);
                     wv.Source = new HtmlWebViewSource()
                     {
-                        Html = "<html><head></head><body><div style='margin:0px;padding :0px;'>" + ConvertHTML(TextEncryption.Decrypt(page.PageContents, AppGlobal.GetPassword)) + "</div></body></html>"
+                        Html = $"<html><head></head><body><div style='margin:0px;padding :0px;'>{GetContentHtml(page)}</div></body></html>"
                     };
                 });
                 try
@@ -149,24 +149,12 @@
                     await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
                         NoteBookPage page = await MyGlobal.MyDatabase.GetNoteBookPage(_pageid);
-                        string data = "<h1>" + TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword) + "</h1>";
-                        data += "<hr/>";
-                        data += ConvertHTML(TextEncryption.Decrypt(page.PageContents, AppGlobal.GetPassword));
-                        string path = AppGlobal.GetAppInternalDataPath(AppPathType.Cache);
-                        // Characters a file name cannot hold become '_', so the file stays in the cache folder.
-                        path = Path.Combine(path, string.Join("_", TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword).Split(Path.GetInvalidFileNameChars())) + ".html");
-
-                        var myBytes = Encoding.UTF8.GetBytes(data);
-                        using (var mySourceStream = new FileStream(path,
-                        FileMode.Create, FileAccess.Write, FileShare.Read))
+                        string path = await SavePageAsHtmlAsync(page, AppGlobal.GetAppInternalDataPath(AppPathType.Cache));
+                        await Share.RequestAsync(new ShareFileRequest
                         {
-                            await mySourceStream.WriteAsync(myBytes, 0, myBytes.Length);
-                            await mySourceStream.FlushAsync();
-                        }
-                        ShareFileRequest shareRequest = new ShareFileRequest { Title = TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword) };
-                        var shareItem = new ShareFile(path);
-                        shareRequest.File = shareItem;
-                        await Share.RequestAsync(shareRequest);
+                            Title = GetPlainTitle(page),
+                            File = new ShareFile(path)
+                        });
                     });
                 }
                 else if (e.TabIndex == 2)
@@ -188,21 +176,11 @@
                                         return;
                                 }
                                 NoteBookPage page = await MyGlobal.MyDatabase.GetNoteBookPage(_pageid);
-                                string data = "<h1>" + TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword) + "</h1>";
-                                data += "<hr/>";
-                                data += ConvertHTML(TextEncryption.Decrypt(page.PageContents, AppGlobal.GetPassword));
                                 string path = "";
 #if ANDROID
                     path = Android.OS.Environment.GetExternalStoragePublicDirectory(Android.OS.Environment.DirectoryDocuments).AbsolutePath;
 #endif
-                                path = Path.Combine(path, string.Join("_", TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword).Split(Path.GetInvalidFileNameChars())) + ".html");
-                                var myBytes = Encoding.UTF8.GetBytes(data);
-                                using (var mySourceStream = new FileStream(path,
-                                FileMode.Create, FileAccess.Write, FileShare.None))
-                                {
-                                    await mySourceStream.WriteAsync(myBytes, 0, myBytes.Length);
-                                    await mySourceStream.FlushAsync();
-                                }
+                                path = await SavePageAsHtmlAsync(page, path);
 
                                 AppGlobal.DisplayAlert("Page Export", "The page is successfully exported in your Document folder.\nPath : " + path, "Ok", "ok.png", AppPathType.Icons, LorraRoTheme.Blue);
                             }
@@ -223,6 +201,24 @@
                 }
             };
         }
+        private string GetPlainTitle(NoteBookPage page)
+        {
+            return TextEncryption.Decrypt(page.PageTitle, AppGlobal.GetPassword);
+        }
+        private string GetContentHtml(NoteBookPage page)
+        {
+            return ConvertHTML(TextEncryption.Decrypt(page.PageContents, AppGlobal.GetPassword));
+        }
+        // Writes the page as an HTML file into the folder and returns the full path of that file.
+        private async Task<string> SavePageAsHtmlAsync(NoteBookPage page, string folder)
+        {
+            string title = GetPlainTitle(page);
+            string html = $"<h1>{title}</h1><hr/>{GetContentHtml(page)}";
+            // Characters a file name cannot hold become '_', so the file stays in the given folder.
+            string path = Path.Combine(folder, string.Join("_", title.Split(Path.GetInvalidFileNameChars())) + ".html");
+            await File.WriteAllBytesAsync(path, Encoding.UTF8.GetBytes(html));
+            return path;
+        }
         private string ConvertHTML(string text)
         {
             if (text.IndexOf("<") != -1)
